The relative force action can push a body once on entering a state or on every physics step for as long as the state lasts, with nothing in between. A short thruster burst or a dash that pushes for a fraction of a second therefore cannot be set up on the action itself. Let designers give the repeated push a length in seconds, counted from entry into the state, after which it stops while the state carries on. Re-entering the state should start a fresh burst. Actions already configured must behave as they do now, and single pushes must stay single.

The decision to push is one condition in OnStateFixedUpdated: the force is applied if wasExecuted is still false, or if everyFrame is true. With everyFrame off, that gives exactly one push per entry, because OnStateEnter sets wasExecuted back to false. With it on, the second half of the condition is true on every step, so nothing in this action ever ends the pushing. The missing piece is a bound on that second half.

A burst could be approximated by leaving the state early, but that ties the length of the push to the length of the state, which is wrong when the state still has other work to do. A larger single push is no substitute either, since the body picks up all its speed at once instead of building it up. The action already knows when the state is entered and when each physics step runs, so it is the natural owner of the limit.

I want the limit in seconds rather than in steps. A step count would be simpler to compare, but its meaning would shift whenever the project's fixed timestep is changed, and seconds are what someone tuning a dash thinks in. So I add a serialized duration and a private elapsedTime that grows by the fixed timestep on each handled step. OnStateEnter sets elapsedTime to zero next to wasExecuted, so each entry gets its full burst.

The default matters most for compatibility. Scenes and prefabs saved before the field exists hold no value for it, so they take the initial value of zero, and I treat zero or less as no limit. An action with everyFrame on then keeps pushing until the state ends, as it does today. With everyFrame off the duration is ignored, because the limit only sits beside everyFrame in the condition; the tooltip says so, to spare someone wondering why a number has no effect.

Comparing elapsedTime directly with duration would be fragile. Summing a float timestep can land slightly under the target, and a plain less-than would then allow one step too many. I compare the elapsed time plus half a step instead, which rounds the burst to the nearest whole number of steps and leaves a wide margin for accumulated error. The very first step always goes through via wasExecuted, so a duration shorter than a step still gives one push rather than none.

Take a force of (0,0,5) in ForceMode.Force on a body of mass 1 without drag, everyFrame on and a timestep of 0.02. Today one second in the state means 50 pushes and about 5 units per second of forward speed, still rising. With a duration of 0.1, the check after four steps is 0.09 against 0.1 and passes, while after five it is 0.11 against 0.1 and fails. That makes five pushes and about 0.5 units per second. With a duration of 0.01 the first step pushes, then 0.03 against 0.01 stops it.

A missing body needs a decision. At present a first step without one uses up the one-shot, and I keep the same spirit: steps without a body still count toward the duration, so the burst is measured from entry and does not drift to a later moment. The existing comment grows to say this. I also write UnityEngine.Time in full, because the enclosing namespaces already reuse a Unity type name in Rigidbody, and a similarly named Time namespace beside it would otherwise take precedence.

Tests should pin the number of pushes rather than exact speeds: five for 0.1 at a 0.02 timestep, one for 0.01, and one on every step for zero. They should also check that leaving and re-entering the state yields another five, and that a duration with everyFrame off still gives a single push.

@@ -32,9 +32,22 @@
         private bool everyFrame = false;
 
         /// <summary>
+        /// Seconds after entering the state during which the force is repeated. Only used together with
+        /// <see cref="everyFrame"/>. Zero or less repeats the force for as long as the state is active.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to repeat the force for. Only used with Every Frame. Zero or less means no limit.")]
+        private float duration = 0f;
+
+        /// <summary>
         /// Flag indicating that <see cref="AddRelativeForce"/> was already executed.
         /// </summary>
         private bool wasExecuted = false;
+
+        /// <summary>
+        /// Physics time in seconds covered by the steps handled since the state was entered.
+        /// </summary>
+        private float elapsedTime = 0f;
 
         /// <summary>
         /// Called by the <see cref="StateMachine"/> when a state is entered.
@@ -42,8 +55,9 @@
         public override void OnStateEnter()
         {
             base.OnStateEnter();
-            // Re-arms the one-shot for each entry into the state.
+            // Re-arms the one-shot and restarts the duration for each entry into the state.
             this.wasExecuted = false;
+            this.elapsedTime = 0f;
         }
 
         /// <summary>
@@ -53,17 +67,33 @@
         {
             base.OnStateFixedUpdated();
 
-            // Runs in the physics step. With everyFrame the force is added every step.
-            if(this.wasExecuted == false || everyFrame == true)
+            // Runs in the physics step. With everyFrame the force is added every step until the
+            // duration, if there is one, has passed.
+            if(this.wasExecuted == false || (everyFrame == true && this.IsWithinDuration()))
             {
                 this.wasExecuted = true;
+                this.elapsedTime += UnityEngine.Time.fixedDeltaTime;
 
                 // The force is taken in the body's local axes, so (0,0,5) always pushes along the
                 // body's own forward axis whichever way it faces. A missing body on the first step
-                // uses up the one-shot without applying anything.
+                // uses up the one-shot without applying anything, and steps without a body still
+                // count toward the duration.
                 if(this.Rigidbody)
                     this.Rigidbody.AddRelativeForce(force, forceMode);
             }
         }
+
+        /// <summary>
+        /// Checks whether a repeated force may still be applied in the current physics step.
+        /// </summary>
+        private bool IsWithinDuration()
+        {
+            if(this.duration <= 0f)
+                return true;
+
+            // Half a step of tolerance rounds to the nearest whole step, so that float error in the
+            // summed time cannot add an extra one.
+            return this.elapsedTime + 0.5f * UnityEngine.Time.fixedDeltaTime < this.duration;
+        }
     }
 }
